The works page can only be driven with the mouse. In a work's detail view there is no key that returns to the list, so the user has to find and click the back area, and the only way to remove a work is its delete button. On the list itself, a reload means leaving the page and coming back. I want Esc to go back from the detail view, Delete to remove the open work, and F5 to reload the list. Because a single key press is easy to hit by accident, deleting by keyboard should ask for confirmation first.

Today the page has two states that it switches between by visibility. `ShowEditWorks` puts the clicked row's JObject into `showEditWorks.DataContext`, collapses `showWorks` and shows the detail panel. `GoBack` stops the shared player through `NAudioPlayerUtil.Instance.DisPose()` and swaps the two panels back. `DeleteWorks` reads the work from the sender's DataContext, calls `RequestApi.deleteWorks` with the id, and on a "0" status calls `GoBack(null, null)` and then `SelectWorks()`. The constructor only calls `InitializeComponent()`, and nothing in this code-behind listens for keys. So pressing Esc in the detail view does nothing here, and neither does F5 on the list.

The natural place to catch the keys is a `PreviewKeyDown` handler on the control itself. It tunnels from the control down to whatever element inside it has focus, so one handler covers both panels. It can then branch on `showEditWorks.Visibility`. Wiring a handler on each button or on the list would not work, because Esc and Delete have to work no matter which element inside the detail view has focus.

Focus is the awkward part. The user reaches the detail view by clicking a row, which most likely leaves keyboard focus on an element inside `showWorks`. That panel is then collapsed, and keyboard focus probably drops out of the control, so the preview handler would never fire. To avoid that, I make the control focusable in the constructor and call `Focus()` at the end of `ShowEditWorks`. The control then holds focus while the detail view is up. After `GoBack` it still holds focus, so F5 works on the list without another click. Clicking into the list later moves focus to an item inside the control, which still lies on the tunnelling route.

For Delete I want to reuse the existing delete path, not copy it. So `DeleteWorks` becomes a thin wrapper that pulls the JObject from the sender and hands it to a new private `DeleteWork(JObject)` method. That method carries the old body unchanged: the request by id, the message box on a non-"0" status, and going back and reloading on success. The key handler reads the work from `showEditWorks.DataContext`, which holds the same JObject the detail buttons receive. Then the keyboard path and the button path cannot drift apart. The button keeps its current behaviour with no confirmation. The keyboard path asks first, with a Yes/No box captioned "删除作品" that names the work's title, and it only deletes on Yes. If the DataContext is somehow not a JObject, the handler returns instead of throwing on `work["title"]`.

Esc simply calls `GoBack(null, null)`, the same call `DeleteWork` and the main window already make. That means playback of the open work stops when the user leaves with the keyboard, just as it does with the mouse. F5 is only honoured while the list is showing. It calls `SelectWorks()`, which already clears the list and hint, shows "登录后查看我的作品" when no user id is stored, and otherwise refetches. Reloading while the detail view is open would rebuild a list the user cannot see, so F5 there is left alone.

Each handled key sets `e.Handled = true`, so the same key does not also reach a focused button or list item underneath. For Delete I mark the event handled before the confirmation box, so a cancelled delete is not passed on either. Keys other than these three are not touched and keep routing as before.

Two examples. A user opens a work, starts playback and presses Esc. Today nothing happens and the audio keeps playing. With the change, `GoBack` runs, the player is disposed, `showEditWorks` collapses and the list is visible again. A user on the list presses F5. Today nothing happens; with the change, `SelectWorks` clears `worksList.ItemsSource` and `worksHint.Text` and reloads, or shows "暂无作品" if the server returns an empty `works` array.

Callers keep what they have. The main window still calls `GoBack(null, null)` and `SelectWorks()` with the same signatures and results, and the XAML wiring of `DeleteWorks` still matches the `(object, RoutedEventArgs)` signature. A test should pin down four things. Esc in the detail view returns to the list and stops the player. F5 reloads only while the list is visible. Delete with "No" sends no request and leaves the detail view open. Delete with "Yes" behaves exactly like the button. One side effect to keep in mind is that a focusable control may draw its default focus rectangle.

@@ -22,6 +22,10 @@
         public Works()
         {
             InitializeComponent();
+            // The control itself takes focus once the clicked row is hidden behind the detail
+            // panel, so the shortcuts below keep receiving keys.
+            Focusable = true;
+            PreviewKeyDown += WorksKeyDown;
         }
 
         /// <summary>
@@ -65,6 +69,8 @@
             showEditWorks.DataContext = (sender as FrameworkElement).DataContext;
             showWorks.Visibility = Visibility.Collapsed;
             showEditWorks.Visibility = Visibility.Visible;
+            // The clicked row is now collapsed, so focus moves to this control for Esc and Delete.
+            Focus();
         }
 
         /// <summary>
@@ -102,9 +108,16 @@
         /// <summary>
         /// 删除作品，成功后刷新列表
         /// </summary>
-        private async void DeleteWorks(object sender, RoutedEventArgs e)
+        private void DeleteWorks(object sender, RoutedEventArgs e)
         {
-            JObject work = (sender as FrameworkElement).DataContext as JObject;
+            DeleteWork((sender as FrameworkElement).DataContext as JObject);
+        }
+
+        /// <summary>
+        /// 按 id 删除作品，成功后返回列表并刷新
+        /// </summary>
+        private async void DeleteWork(JObject work)
+        {
             // The work is deleted by its id; a non-"0" status shows the server message and leaves
             // the detail view open.
             JObject json = await RequestApi.deleteWorks(new JObject { { "id", work["id"].ToString() } });
@@ -118,5 +131,37 @@
             GoBack(null, null);
             SelectWorks();
         }
+
+        /// <summary>
+        /// 快捷键：详情页 Esc 返回列表、Delete 删除作品，列表页 F5 刷新
+        /// </summary>
+        private void WorksKeyDown(object sender, KeyEventArgs e)
+        {
+            if (showEditWorks.Visibility == Visibility.Visible)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    GoBack(null, null);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Delete)
+                {
+                    e.Handled = true;
+                    JObject work = showEditWorks.DataContext as JObject;
+                    // A single key press is easy to hit by accident, so the keyboard delete asks
+                    // for confirmation first.
+                    if (work == null || MessageBox.Show("确定删除作品“" + work["title"].ToString() + "”吗？", "删除作品", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                    DeleteWork(work);
+                }
+            }
+            else if (e.Key == Key.F5)
+            {
+                SelectWorks();
+                e.Handled = true;
+            }
+        }
     }
 }
